Each log entry carries a flag saying whether its e-mail went out, and that flag can be saved, but the log offers no way to ask which entries are still waiting for one. If a mail fails, or the process stops before sending it, the entry is lost among the rest unless somebody already knows its Id. We want to get the unsent entries of either download log, oldest first and complete with their details, so the mail can be tried again. It must be possible to leave out old entries up to a given Id. Reading a single entry must keep working as it does.

The log already stores what this needs. CorreoEnviado is one of the HeaderFields, so it is read with every header, and UpdateEnvioCorreo exists only to save it. What is missing is the question in the other direction: given the log, which entries have not had their mail. A caller can load one entry by its Id or ask for the highest Id, and neither leads to an entry that was skipped two downloads ago.

Take four entries: 40 with the flag at 1, 41 with the flag null, 42 with it at 0 and 43 with it at 1. Today the highest Id gives 43, which is already mailed, and finding 41 and 42 means loading Ids one after another and looking at the flag of each. With a new GetPendientesCorreo, passing 0 returns 41 and then 42, and passing 41 returns only 42.

The null case deserves attention. When a row becomes a record, a null column leaves the property at its default, so a null flag most likely reads as not sent. A plain comparison with 0 in SQL would drop such rows silently, and the query would disagree with the record it produces. I therefore wrap the column in IsNull with 0, so null and 0 both count as pending.

The Id bound is there because of logs that have been running for a while. Entries from before anyone cared about the flag may well still hold 0 or null, and a retry that mails all of them would be worse than no retry. I make the bound a required argument, so the caller has to decide, with 0 meaning the whole log. An Id suits this better than a date: it is the key by which the log is already ordered, and it travels as the same single integer parameter that the existing reads use.

The entries have to come back with their details, since a mail about a download probably quotes the totals. The simplest way is to call the present GetDetalle once per entry, but that costs one query for each pending row. A subselect repeating the pending condition would need only one, yet it has a gap: if another process marks 41 as sent between the header read and the detail read, 41 is in the list but its details no longer match, and it comes back looking empty.

So I read the details by range. The headers arrive ordered by Id, which makes the first one the oldest pending entry, and one query fetches every detail row whose FK_Id is at or above it. In the example that is everything from 41 up, including the rows of 43, which are grouped under 43 and never used. A flag changing midway cannot empty an entry, and a new entry written in between is simply ignored. The price is some unused rows when one old entry is pending and many later ones are sent; detail rows are short and the Id bound limits the range, so I accept that.

This turns GetDetalle into something slightly more general. GetDetalles takes a condition on the detail table and returns the rows grouped by the Id of their entry. A small SetDetalles then gives a record its group, or an empty list when it has none. GetDetalle is private, so replacing it affects no other file. The column name FK_Id would now be needed in two conditions and in the grouping, so I keep it in a constant, DetailKey, beside the field lists.

GetEntityObject goes through the same two helpers. For entry 42 with two detail rows, the condition is still FK_Id = @Id with 42, and the record gets those two rows as before. For an entry without details it still gets an empty list and not null. The check that the Id is above 0 moves into SetDetalles, so a record without a proper Id still ends with an empty list; the only difference is that a detail query now runs in that odd case too, and its result is not used.

When the log has no detail table, GetDetalles returns an empty dictionary without querying, just as GetDetalle returns an empty list today. Every pending entry then has empty details. When nothing is pending, the detail read does not happen at all and the caller receives an empty list, so it can loop over the result without checking for null.

One thing I deliberately leave to the caller is an entry whose download is still running. It has had no mail either, so by the flag it is pending. I could filter on FHA_FIN, but how an unfinished entry is stored there depends on how the record is filled before it is inserted, and that still has to be checked. Both FHA_FIN and Estatus are on the returned records, so the sender can decide, and the comment on the method says so.

The DOF and notifications logs both derive from this class, so both gain the method with no work of their own. The business layer calls IdOf on it, and that stays untouched. I also extend the comment on UpdateEnvioCorreo to say that saving the flag as set is what takes an entry out of the pending list, because the two methods now form a pair. Exposing the new read through the business layer can follow separately.

A test should use the four entries above with different details on each. It should pin that bound 0 gives 41 then 42, each with only its own rows, that bound 41 gives 42 alone, and that bound 42 gives an empty list. Saving 41 with the flag set and asking again should leave only 42. Loading one entry by Id, with and without details, should be covered too, since that path now shares the grouping.

@@ -27,6 +27,8 @@
     private readonly string m_Edos;
     private static readonly string[] HeaderFields = { H.FHA_INI, H.FHA_FIN, H.Evento, H.Articulo, H.TipoAccion, H.Estatus, H.Mensaje, H.NoControl, H.CorreoEnviado };
     private static readonly string[] DetailFields = { D.ArticuloLocal, D.TipoLocal, D.TotalDescargados };
+    // Column of a detail row that holds the Id of its entry.
+    private const string DetailKey = "FK_Id";
     #endregion
 
     #region Business Methods
@@ -46,8 +48,7 @@
       if (dt != null && dt.Rows.Count > 0)
       {
         TInfo info = FromRow<TInfo>(dt.Rows[0], HeaderFields);
-        int id = IdOf(info);
-        Set(info, "Detalles", id > 0 ? GetDetalle(id) : new List<TDet>());
+        SetDetalles(info, GetDetalles(DetailKey + " = @Id", IdOf(info)));
         return info;
       }
       return null;
@@ -173,7 +174,8 @@
     }
 
     /// <summary>
-    /// Sends only the e-mail flag.
+    /// Sends only the e-mail flag. Once it is saved as set, GetPendientesCorreo no longer
+    /// returns the entry.
     /// </summary>
     public Int32 UpdateEnvioCorreo(TInfo Bitacora)
     {
@@ -182,6 +184,36 @@
         return Functions.UpdateinBook(Book, Values(Bitacora, H.CorreoEnviado), null, IdOf(Bitacora), ConnectionString);
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Entries whose e-mail flag is not set (0 or null), oldest first, with their details; an
+    /// empty list when there are none. Only entries with an Id above AfterId are returned, 0
+    /// takes the whole log. An entry still being downloaded counts as pending too: check its
+    /// FHA_FIN and Estatus before sending.
+    /// </summary>
+    public List<TInfo> GetPendientesCorreo(Int32 AfterId)
+    {
+      List<TInfo> list = new List<TInfo>();
+      DataTable dt = Query(ConnectionString, @"Select * From {0} Where Id > @Id And IsNull(" + H.CorreoEnviado + ", 0) = 0 Order By Id", "@Id", AfterId);
+      if (dt != null)
+      {
+        foreach (DataRow row in dt.Rows)
+        {
+          list.Add(FromRow<TInfo>(row, HeaderFields));
+        }
+      }
+      if (list.Count > 0)
+      {
+        // One read for all of them, from the oldest pending entry on; the details of entries
+        // already sent are not used.
+        Dictionary<int, List<TDet>> detalles = GetDetalles(DetailKey + " >= @Id", IdOf(list[0]));
+        foreach (TInfo info in list)
+        {
+          SetDetalles(info, detalles);
+        }
+      }
+      return list;
     }
 
     /// <summary>
@@ -243,21 +275,39 @@
 
     #region Tablas detalle
     /// <summary>
-    /// Detail rows of the entry; an empty list when there are none.
-    /// </summary>
-    private List<TDet> GetDetalle(Int32 Id)
-    {
-      List<TDet> list = new List<TDet>();
+    /// Detail rows that meet Filter (a condition on @Id), grouped by the Id of their entry.
+    /// An entry without details has no group.
+    /// </summary>
+    private Dictionary<int, List<TDet>> GetDetalles(string Filter, Int32 Id)
+    {
+      Dictionary<int, List<TDet>> detalles = new Dictionary<int, List<TDet>>();
       string DetaTableName = DetailTableName();
       if (!string.IsNullOrEmpty(DetaTableName))
       {
-        DataTable dt = SqlHelper.ExecuteDatatable(String.Format(@"Select * From {0} Where FK_Id = @Id", DetaTableName), ConnectionString, "@Id", Id);
+        DataTable dt = SqlHelper.ExecuteDatatable(String.Format(@"Select * From {0} Where {1}", DetaTableName, Filter), ConnectionString, "@Id", Id);
         foreach (DataRow row in dt.Rows)
         {
+          int entryId = Convert.ToInt32(row[DetailKey]);
+          List<TDet> list;
+          if (!detalles.TryGetValue(entryId, out list))
+          {
+            list = new List<TDet>();
+            detalles.Add(entryId, list);
+          }
           list.Add(FromRow<TDet>(row, DetailFields));
         }
       }
-      return list;
+      return detalles;
+    }
+
+    /// <summary>
+    /// Gives the entry its group of detail rows; an empty list when there are none.
+    /// </summary>
+    private static void SetDetalles(TInfo Bitacora, Dictionary<int, List<TDet>> Detalles)
+    {
+      int id = IdOf(Bitacora);
+      List<TDet> list;
+      Set(Bitacora, "Detalles", id > 0 && Detalles.TryGetValue(id, out list) ? list : new List<TDet>());
     }
     #endregion
 
